The window high and low helpers give only the extreme value, not where in the window it sits. An indicator that depends on how long ago the high or low was made has to scan the same window again and settle ties and missing values for itself. Let a caller get, along with the value, how many periods before the index the extreme was last reached. When equal extremes occur, the most recent one counts. When the window yields no value, the position must clearly say so. Existing calls must keep compiling and returning the same values.

Highest and Lowest both walk the window from index - periods + 1 up to index and keep a running result. At the moment the result is replaced, the loop variable i holds exactly the position of the new extreme, and then that information is dropped. Only the double comes back. Any indicator built on the age of a high or low, in the manner of a "bars since the high" reading, needs the other half of what the loop already worked out.

Without it, such an indicator has to write its own loop over the same series, either searching for the value that Highest returned or repeating the comparison. Then it also has to repeat the two decisions these helpers make: a single NaN in the window voids the whole result, and an empty window gives NaN. A second copy of those rules can easily drift from the first, so I want the position to come from the same pass that finds the value.

I add a four-argument form of each helper with an out int called periodsAgo, and let the three-argument form forward to it with a discard. Returning a tuple from the existing methods would break callers such as the Ichimoku indicator, which adds the two results directly, and the rainbow oscillator, which subtracts them. A separate method returning only the position would make a caller who wants both scan twice. An out parameter also matches how LinearRegression already hands back several results to the regression indicators.

I report a distance back from index rather than an absolute position. The distance is what an age-based indicator uses, and the absolute position is still one subtraction away. It is 0 when the extreme is at index itself and periods - 1 when it is the oldest value in the window. For no result I use -1, which no real distance can equal since i never passes index. It is set before the loop, so periods 0 gives NaN and -1 together.

The NaN exit needs care. By the time the loop meets a NaN it may already have recorded a distance for an earlier value. Take a window of 3, NaN, 4 with periods 3: the first value seeds the result and sets periodsAgo to 2, then the NaN ends the scan. The present lines return NaN there, and so do the new ones, but without a reset the caller would receive NaN with a plausible looking 2. I therefore set periodsAgo back to -1 just before that return, in both helpers.

Ties are the other decision. The present comparisons are strict, so among equal values the oldest stays. Someone asking how long ago the high was made most likely means the last time price stood there, so I relax them to >= and <=. An equal value then takes over the position while the returned number still compares equal to what it was. Take highs 5, 7, 7, 6 at indices 7 to 10, with index 10 and periods 4. Today Highest returns 7 and nothing more. With the change it returns 7 with periodsAgo 1, the bar at index 9. Strict comparison would have reported 2.

Lowest mirrors this. For lows 4, 2, 3 ending at index, the present code returns 2, and the new form returns 2 with periodsAgo 1. Both helpers should follow the same tie and NaN rules, because an indicator that compares the age of the high with the age of the low would otherwise be skewed on flat stretches. On a completely flat window both report 0.

Tests should pin the tie case for each helper, an extreme at either end of the window (0 and periods - 1), a NaN arriving after a valid value, and periods 0. They should also check that the three-argument form returns the same value as the longer one for the same window, since existing indicators go through it. The comment at the top that describes the window helpers gets a sentence about the position, so the next indicator author finds it before writing another loop.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that indicators call from Calculate. Each reads only the values it is given and
  * keeps no state between calls. The window helpers read the periods values ending at index.
+ * Highest and Lowest can also tell how many periods before index the extreme was last reached.
  * Average builds on Sum, and callers pass that average as the mean of StandardDeviation over the
  * same window, as the volatility indicator does. TrueRange and SwingIndex read the bars rather
  * than a series.
@@ -38,6 +39,16 @@
 
         public static double Highest(DataSeries series, int index, int periods)
         {
+            return Highest(series, index, periods, out _);
+        }
+
+        /// <summary>
+        /// The greatest value of the window. periodsAgo counts back from index to where it was last
+        /// reached: 0 is the index itself, periods - 1 the oldest value, -1 means no result.
+        /// </summary>
+        public static double Highest(DataSeries series, int index, int periods, out int periodsAgo)
+        {
+            periodsAgo = -1;
             var result = double.NaN;
             for (var i = index - periods + 1; i <= index; i++)
             {
@@ -46,14 +57,18 @@
                 // partly filled window gives no result.
                 if (double.IsNaN(value))
                 {
+                    // An earlier value may already have set a position.
+                    periodsAgo = -1;
                     return double.NaN;
                 }
 
                 // Result starts as NaN, so the first value seeds it. With periods 0 the loop is
-                // empty and NaN is returned.
-                if (double.IsNaN(result) || value > result)
+                // empty and NaN is returned. An equal later value takes over the position, so a
+                // tie counts from the most recent one.
+                if (double.IsNaN(result) || value >= result)
                 {
                     result = value;
+                    periodsAgo = index - i;
                 }
             }
 
@@ -62,18 +77,31 @@
 
         public static double Lowest(DataSeries series, int index, int periods)
         {
+            return Lowest(series, index, periods, out _);
+        }
+
+        /// <summary>
+        /// The smallest value of the window. periodsAgo counts back from index to where it was last
+        /// reached: 0 is the index itself, periods - 1 the oldest value, -1 means no result.
+        /// </summary>
+        public static double Lowest(DataSeries series, int index, int periods, out int periodsAgo)
+        {
+            periodsAgo = -1;
             var result = double.NaN;
             for (var i = index - periods + 1; i <= index; i++)
             {
                 var value = series[i];
                 if (double.IsNaN(value))
                 {
+                    periodsAgo = -1;
                     return double.NaN;
                 }
 
-                if (double.IsNaN(result) || value < result)
+                // Ties count from the most recent value, as in Highest.
+                if (double.IsNaN(result) || value <= result)
                 {
                     result = value;
+                    periodsAgo = index - i;
                 }
             }
 
